The deployment tests assume that application data always resolves under the temporary config home. That holds only where the platform honours XDG_CONFIG_HOME. Where it does not, two things go wrong. Given overwrites the user's real ClickOnce products.config, and nothing puts the original back. The update test also reloads products.config from a path under the temporary folder that was never written, so it fails.

The tests should read and write products.config in the folder the module actually uses. Any products.config that was already there should be restored afterwards, so a test run leaves the user's ClickOnce data unchanged.

The fixture works out where products.config goes in two different ways. Given asks Environment.GetFolderPath(ApplicationData) and appends "My ClickOnce Applications". The update test does not ask; it builds Path.Combine(_home, "My ClickOnce Applications", "products.config") itself. For products.config, Dispose only removes _home. These agree only if the constructor's Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _home) really moves application data under _home. The comment there says this is how Mono behaves.

The tests use the registry and Windows Forms, so they plausibly also run on Windows. There the variable is ignored and application data is the user's roaming profile folder. Take CheckForUpdatesWritesTheApplicationReferenceAndAsksForUpdates as an example. Given writes "<configuration><installedProducts><product name=\"PhoneTags\" publisher=\"Lorvitec\"><v/></product></installedProducts></configuration>" into the real ClickOnce folder, replacing whatever the user had there. CheckForUpdates then works on that real file. Finally products.Load looks in _home\My ClickOnce Applications, which does not exist, so the test fails with a directory-not-found error. Dispose then skips _home, which was never created, and the user's products.config is left holding the test product.

On Mono the same test writes to _home/My ClickOnce Applications/products.config, reads it back from the same place, and Dispose removes it with _home. That case is correct today, and it has to stay correct.

The root cause is that there is no single resolved location that everything shares. I want to resolve the ClickOnce folder once in the constructor, right after the variable is set, and keep it in a readonly _clickOnce field. Given writes there. The update test reloads products.config from there. Dispose cleans up there. The module probably resolves its own folder through the same GetFolderPath call, so that call is the one source of truth for where the module looks, and _home is not.

Sharing the path alone still leaves the user's file overwritten when the folder lies outside _home. I could skip or fail the deployment tests whenever the resolved folder is not under _home. That would drop the IsNetworkDeployed, CheckForUpdates and MSI coverage on exactly the platform most likely to use them, so I won't do it. I also cannot send the module somewhere else, because it chooses its folder itself.

What remains is to save what is there and put it back. In the constructor I check whether the folder already exists and, if products.config is present, read its raw bytes into _savedProducts. I keep bytes rather than text so Dispose restores the file exactly, including any byte order mark and its line endings.

Dispose then has three cases, checked in this order. First, if there were saved bytes, it writes them back. Second, if the folder existed but held no products.config, it deletes just that file. Third, if the folder did not exist before, it deletes the folder recursively, but only if a test created it. The order matters because File.Delete throws DirectoryNotFoundException when the directory is missing. A test that never calls Given, such as the property-rules test, leaves the folder absent; it reaches the third case, whose Directory.Exists check is false, so it does nothing.

On Mono _home is a fresh GUID-named folder, so nothing is saved and the folder did not exist. Dispose removes the folder and then removes _home as before, so the Mono path behaves as it does today.

Construction order needs care. Field initializers run before the constructor body, so _savedHome still captures the value the variable had before the test. _clickOnce must be computed after SetEnvironmentVariable, or Mono would resolve it from the old variable and point outside _home. That is why _clickOnce and the backup fields are assigned in the constructor body rather than in initializers. readonly allows this.

In Dispose, I restore products.config right after resetting the variable and before deleting _home. That way the cleanup works from the stored path and never resolves the folder again. The remaining cleanup stays as it is: deleting appconfig.xml and the appref-ms next to the assembly, and the uninstall key.

The comments must match the new behaviour. The comment in Given says application data "resolves under _home" and that the update test reloads from there. That becomes false on platforms that ignore the variable. I will rewrite it to say the file goes into the folder resolved in the constructor, which is also where the update test reloads it. The file header says Dispose "removes the files"; it also needs to say that a products.config found in the user's own folder is kept and restored.

All assertions stay as they are. The update test keeps checking the UTF-16 BOM, the appref-ms text and runUpdates="true". It now reads the products.config that was actually written, so on Windows it tests the module instead of failing on a missing path.

For the example above: today on Windows the update test fails on load and the user's products.config is left with the test product. With the shared folder and the backup, the test loads the file CheckForUpdates modified, checks runUpdates, and Dispose writes the user's original bytes back. On Mono, both today and afterwards, the file lives under _home and disappears with it.

@@ -3,8 +3,10 @@
  * deployment checks, its registry registration and its MSI update checks. Each test gets a fresh
  * module whose default error handler marks errors handled, and a temporary config home that
  * redirects application data. Given writes appconfig.xml next to the test assembly and
- * products.config in the ClickOnce folder, so deployment tests call it first. Dispose restores the
- * environment variable and removes the files, the temporary folder and the uninstall key.
+ * products.config in the ClickOnce folder, so deployment tests call it first. Where application
+ * data does not follow the variable, that folder is the user's own, so the fixture keeps any
+ * products.config it finds there. Dispose restores the environment variable and that file, and
+ * removes the other files, the temporary folder and the uninstall key.
  */
 using System;
 using System.IO;
@@ -62,12 +64,33 @@
         /// The previous value, possibly null, is kept so Dispose can put it back.
         /// </summary>
         private readonly string _savedHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// <summary>
+        /// The folder where the module looks for products.config. It is resolved once, after the
+        /// variable is set, so Given, the tests and Dispose all use the same place.
+        /// </summary>
+        private readonly string _clickOnce;
+        /// <summary>
+        /// Where application data does not follow the variable, products.config belongs to the
+        /// user; its previous bytes, null when there was none, are kept so Dispose can put them back.
+        /// </summary>
+        private readonly byte[] _savedProducts;
+        /// <summary>
+        /// When the folder did not exist before, Dispose removes it again.
+        /// </summary>
+        private readonly bool _clickOnceExisted;
         private readonly TestTagModule _module = new TestTagModule();
 
         public SmartTagTests()
         {
             // The module's ClickOnce folder is in the application data, which Mono takes from here.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _home);
+            // Where the platform ignores the variable, application data is the user's real folder,
+            // so the products.config found there is saved before any test overwrites it.
+            _clickOnce = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "My ClickOnce Applications");
+            _clickOnceExisted = Directory.Exists(_clickOnce);
+            string products = Path.Combine(_clickOnce, "products.config");
+            if (File.Exists(products))
+                _savedProducts = File.ReadAllBytes(products);
             // Setting Handled keeps errors from opening a dialog in tests that don't expect one.
             _module.OnError += e => e.Handled = true;
         }
@@ -75,6 +98,15 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _savedHome);
+            // The user's products.config gets its original bytes back. A folder the tests created
+            // is removed whole; File.Delete is only used where the folder is known to exist.
+            string products = Path.Combine(_clickOnce, "products.config");
+            if (_savedProducts != null)
+                File.WriteAllBytes(products, _savedProducts);
+            else if (_clickOnceExisted)
+                File.Delete(products);
+            else if (Directory.Exists(_clickOnce))
+                Directory.Delete(_clickOnce, true);
             if (Directory.Exists(_home))
                 Directory.Delete(_home, true);
             foreach (string file in new[] { "appconfig.xml", "PhoneTags.appref-ms" })
@@ -90,11 +122,10 @@
         private void Given(string application, string products)
         {
             File.WriteAllText(Path.Combine(_dir, "appconfig.xml"), "<configuration>" + application + "</configuration>");
-            // Application data resolves under _home because of the variable set in the
-            // constructor; the update test reloads products.config from there.
-            string clickOnce = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "My ClickOnce Applications");
-            Directory.CreateDirectory(clickOnce);
-            File.WriteAllText(Path.Combine(clickOnce, "products.config"), "<configuration><installedProducts>" + products + "</installedProducts></configuration>");
+            // The file goes into the folder resolved in the constructor, under _home where the
+            // variable is honoured; the update test reloads products.config from the same folder.
+            Directory.CreateDirectory(_clickOnce);
+            File.WriteAllText(Path.Combine(_clickOnce, "products.config"), "<configuration><installedProducts>" + products + "</installedProducts></configuration>");
         }
 
         private static bool TagKeyExists(string kind, Type type)
@@ -195,7 +226,7 @@
             Assert.Equal("http://localhost/p.application#PhoneTags, Culture=neutral, PublicKeyToken=abc, processorArchitecture=msil",
                 Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2));
             var products = new XmlDocument();
-            products.Load(Path.Combine(_home, "My ClickOnce Applications", "products.config"));
+            products.Load(Path.Combine(_clickOnce, "products.config"));
             Assert.Equal("true", products.SelectSingleNode("//product/@runUpdates").Value);
         }
 
